The harness prints model space only once, before the first prompt, and each command then shows only the entities it added. There is no way to look at the whole drawing again after a few commands, or to see which command names were loaded. Typing "list" at the prompt should print model space again, and typing "?" should name the available commands. Loaded commands must still win over these.

The program builds a drawing, prints one line per model-space entity, and then loops over standard input. Each line is looked up in `commands`, a dictionary of `CommandMethodAttribute.GlobalName` to method that ignores case. A name that is not in the dictionary prints `Unknown command "X".` and the loop goes on. After a command runs, only `ms.Except(before)` is reported. The first listing is the only full view of model space. Once a command has changed things, the drawing cannot be seen whole again, and nothing tells the user which names the assembly offers.

I want two words the harness answers itself. The listing is a plain `foreach` over `ms` at top level. I will move it into a local function, `ListModelSpace`, call it where the listing runs today, and call it again from the loop. The printed format stays the same, so the first output does not change. A local function fits the file, which already uses local functions such as `On`, `Line` and `Insert`. It can use `ms` directly because that variable is assigned before either call.

The built-in words go in the branch where `TryGetValue` fails, not before the lookup. That way a `CommandMethod` named LIST in the loaded assembly still runs as before, and the harness only takes over names nobody else claims. "LIST" is compared with `StringComparison.OrdinalIgnoreCase` to match how the dictionary matches commands. "?" has no case. It prints the dictionary keys sorted with the same comparer and joined by two spaces, the separator the entity lines already use. The echo of redirected input happens before the lookup, so scripted runs still show "list" or "?" after the prompt. An empty line still goes on without printing anything.

A few cases to keep in mind. If a command has erased entities, enumerating `ms` should skip them as it does for the first listing, so LIST shows the drawing as it now stands. If the assembly has no commands, "?" prints an empty line, which is honest. Any other unknown word keeps its exact message and upper-casing. A test should feed "list" after a command that adds something. The added entity should show up in the full listing, with handles and layers in the same format as the first listing. It should also check that "?" includes a known command name and that "foo" still prints `Unknown command "FOO".`

Example: with input "list" today the output is `Unknown command "LIST".`. With the new lines, the output is one line per entity, starting with the CBA-1_ST-W reference on layer CONV and ending with the LINE on layer 0. The same is true for "List" or "LIST". With input "?", today the output is `Unknown command "?".`, and afterwards it is the sorted global names of every `CommandMethod` in the assembly.

@@ -55,11 +55,16 @@
 Insert("CONVEYOR-SIDE", "0", 0, 20000, null, Line(center, 0, 0, 2000, 0)).Normal = new Vector3d(0, -1, 0);
 ms.AppendEntity(Line("0", 0, -3000, 5000, -3000));
 
-foreach (ObjectId id in ms)
+// Prints every entity in model space; also run by typing LIST at the prompt.
+void ListModelSpace()
 {
-    Entity e = (Entity)id.GetObject(OpenMode.ForRead);
-    Console.WriteLine($"{e.Handle}  {id.ObjectClass.DxfName}  {(e as BlockReference)?.Name ?? "-"}  layer {e.Layer}");
+    foreach (ObjectId id in ms)
+    {
+        Entity e = (Entity)id.GetObject(OpenMode.ForRead);
+        Console.WriteLine($"{e.Handle}  {id.ObjectClass.DxfName}  {(e as BlockReference)?.Name ?? "-"}  layer {e.Layer}");
+    }
 }
+ListModelSpace();
 
 var commands = typeof(CP_Bag.Commands).Assembly.GetTypes().SelectMany(t => t.GetMethods())
     .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
@@ -76,7 +81,13 @@
         continue;
     if (!commands.TryGetValue(command, out MethodInfo method))
     {
-        Console.WriteLine($"Unknown command \"{command.ToUpper()}\".");
+        // Loaded commands come first; LIST and ? are only answered here when nothing else claims them.
+        if (command.Equals("LIST", StringComparison.OrdinalIgnoreCase))
+            ListModelSpace();
+        else if (command == "?")
+            Console.WriteLine(string.Join("  ", commands.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)));
+        else
+            Console.WriteLine($"Unknown command \"{command.ToUpper()}\".");
         continue;
     }
     ObjectId[] before = ms.ToArray();
